A gift slot that the player's social level has not reached yet shows only the level it needs. The gift itself is hidden, so players cannot tell what they would be working towards, even though the cell already knows the icon, amount and price. We want a per-cell setting, off by default, that keeps a locked gift on display in a dimmed form next to the level requirement, with the dimming adjustable in the inspector. A slot that later opens must return to its normal colours. Tapping a locked gift must still only show the level message.

A cell ends up in one of two looks when its data is set. If the slot is locked, the state becomes NOT_REACH_LEVEL, statePanel is switched on, stateText receives the need_send_level text with blockLevel in it, and goodObj is switched off. If the slot is open, statePanel goes off and goodObj goes on. So the gift and the level requirement are strictly exclusive: a player sees one or the other.

That is a pity, because the cell already has everything it needs to show the gift. The class comment says InitData fills the icon, amount and price and then sets the state from the level comparison, so the content is prepared for locked slots too and simply hidden. The level requirement is meant to be an incentive, and it works poorly as one when the reward is a blank.

The cause is the unconditional goodObj.SetActive(false) in the locked branch. The smallest possible change would be to drop that call, but then a locked gift would look as available as an open one apart from the state panel, and every existing grid would change its appearance at once. I want it to be a choice made on the prefab, so I add a public bool, previewLockedGift, that starts as false. With it off, a locked cell still hides goodObj and an open cell still shows it.

To make the preview read as unavailable I dim it. A CanvasGroup on goodObj would be one way, but it would only fade the alpha, and it would need a component that the prefab may not have. The cell already holds references to the four graphics that make up the gift: itemImage, numText, resourceImage and priceText. Image and Text both derive from Graphic, which has a color, so tinting those four directly needs no new prefab wiring and no extra import.

The tint is a public lockedTint, defaulting to half brightness with full alpha, and it is multiplied into each graphic's own colour. Multiplying rather than assigning matters because the texts may well have colours of their own, and a flat grey would throw those differences away. A very dark text hardly changes under a multiplied grey, so on such a design the alpha of the tint is the better control, which is why I expose the whole colour and not just a brightness number.

The main trap is repetition. InitData can run again on the same cell, and if I multiplied the current colour each time, a white label would go from 1 to 0.5 to 0.25 and so on. So I store the normal colours the first time a cell is dimmed, and always compute from those. A second run on a locked slot then gives 0.5 again, not 0.25.

I capture those colours lazily instead of in Awake. Awake does not run on an object that is instantiated inactive until it is activated, while InitData can be called on it straight away, so relying on Awake would leave an ordering hole. At the first dim nothing in this class has touched the colours yet, so what I read there is the prefab's look. If a cell is asked to be undimmed before it has ever been dimmed, there is nothing to restore and the helper returns early, which means cells that never use the preview never have their colours written.

Take a slot that needs level 5 while the player is at level 3, with a white amount text. At present the state is NOT_REACH_LEVEL, the panel shows the requirement for 5, and goodObj is inactive. With the preview off, the result is the same. With it on, the panel and its text are the same, goodObj is active, and the amount text has the colour (0.5, 0.5, 0.5, 1).

Now let the player reach level 5 and let the same cell be filled again. The open branch runs, statePanel goes off, goodObj is on, and the amount text goes back to (1, 1, 1, 1). The same restore happens if someone turns previewLockedGift off and refills a cell that is still locked: the gift is hidden, and its colours are put back so it does not reappear dimmed later. Both branches go through one small method, so visibility and tint cannot drift apart.

Taps need care, since a visible gift invites them. Click switches on the state and not on what is displayed, so a previewed slot still lands in the NOT_REACH_LEVEL case and pops up the level message. I leave that logic alone and only note the reason beside the case. SocialGiftPanel passes InitConfirmSend as the callback through the same InitData call as before, and a locked slot never reaches it, so no confirmation can start from a preview.

One thing still has to be checked on the prefab itself before anyone ticks the option: statePanel is probably drawn over the same area as goodObj, and if its background is opaque the preview would be covered. That is a layout matter for whoever enables it, and is another reason to keep the default off.

A test should pin down four things. With the option off, a locked cell keeps goodObj inactive. With it on, goodObj and statePanel are both active and each of the four colours equals its normal colour times the tint, also after filling the cell twice. Refilling the cell once the level is reached restores the exact starting colours. Finally, clicking a previewed cell shows the level message and does not invoke the callback.

@@ -4,6 +4,8 @@
  * amount and price, and sets the state by comparing the social level that slot needs with the
  * player's current level. Click branches on that state: a locked slot shows the level message
  * again, and an open slot hands its index back through the callback supplied by the owning panel.
+ * A locked slot hides its gift unless previewLockedGift is ticked; then the gift stays visible in
+ * dimmed colours beside the level it needs, but it still cannot be sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
     public GameObject statePanel;
     public Text stateText;
 
+    [Header("Locked Preview")]
+    /// <summary>
+    /// When off, a locked slot shows only the level it needs. When on, the gift is shown as well,
+    /// tinted with lockedTint.
+    /// </summary>
+    [Tooltip("Keep the gift visible, in dimmed colours, while its slot is locked.")]
+    public bool previewLockedGift = false;
+    /// <summary>
+    /// Multiplied into the normal colour of each gift graphic, so differently coloured texts stay
+    /// distinguishable. Lower the alpha to fade the gift instead of darkening it.
+    /// </summary>
+    [Tooltip("Multiplied into the colours of a locked gift that is being previewed.")]
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     /// <summary>
     /// The index is the position in PlayerSocialData.gift.list and is also the value passed back to
     /// clickAction, so it must match the list order at the time InitData ran.
@@ -37,6 +53,13 @@
     int blockLevel;
     string playerId, playerName;
     UnityAction<int> clickAction;
+
+    /// <summary>
+    /// The graphics that make up the gift and their colours before any tint. Both stay null until
+    /// the cell is dimmed for the first time, and they share the same order.
+    /// </summary>
+    Graphic[] giftGraphics;
+    Color[] normalColors;
 
     void InitData()
     {
@@ -75,14 +98,47 @@
                 state = GiftState.NOT_REACH_LEVEL;
                 statePanel.SetActive(true);
                 stateText.text = LanguageManager.GetText("need_send_level", new string[] { blockLevel.ToString() });
-                goodObj.SetActive(false);
+                ShowGift(true);
             }
             else
             {
                 state = GiftState.OPEN;
                 statePanel.SetActive(false);
-                goodObj.SetActive(true);
+                ShowGift(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the gift for the slot's lock state. An open gift is always shown in its
+    /// normal colours; a locked one is shown only as a dimmed preview.
+    /// </summary>
+    void ShowGift(bool locked)
+    {
+        goodObj.SetActive(!locked || previewLockedGift);
+        SetDimmed(locked && previewLockedGift);
+    }
+
+    void SetDimmed(bool dimmed)
+    {
+        if (giftGraphics == null)
+        {
+            // Never dimmed so far, so the colours are still the normal ones.
+            if (!dimmed)
+                return;
+            giftGraphics = new Graphic[] { itemImage, numText, resourceImage, priceText };
+            normalColors = new Color[giftGraphics.Length];
+            for (int i = 0; i < giftGraphics.Length; i++)
+                normalColors[i] = giftGraphics[i].color;
+        }
+        // Always start from the stored colours, so that filling the same cell again does not make
+        // the gift darker each time.
+        for (int i = 0; i < giftGraphics.Length; i++)
+        {
+            if (dimmed)
+                giftGraphics[i].color = normalColors[i] * lockedTint;
+            else
+                giftGraphics[i].color = normalColors[i];
         }
     }
 
@@ -105,6 +161,8 @@
     {
         switch (state)
         {
+            // A previewed gift is still locked, so a tap on it gets the level message as well and
+            // never reaches clickAction.
             case GiftState.NOT_REACH_LEVEL:
                 UIManager.Instance.PreparePopUpMessageItem(LanguageManager.GetText("need_send_level", new string[] { blockLevel.ToString() }));
                 UIManager.Instance.PopUpMessage();
